When a caller names an environment variable that is not set, the file search treats the unexpanded name as a folder. It then looks for something like %MYDIR%\app.xml under the current directory and lists that path in the search results, which misleads anyone diagnosing a missing configuration file. An unset variable should contribute no candidate and no result entry, as already happens for the built-in variable. When either variable holds text the platform rejects as a path, the ArgumentException should say which variable is wrong and what its value is, so the setting can be corrected.

The search has two steps that depend on the environment: the folder named by the caller's variable and the folder named by DefaultConfigEnvironmentVariable. They do the same job but treat failure differently. The built-in step expands its variable, compares the result with the literal and goes on only when they differ. The caller's step puts the result of ExpandEnvironmentVariables straight into Path.Combine and never asks whether anything was expanded.

That matters because ExpandEnvironmentVariables does not fail on an undefined name; it returns the text as it came. Take environmentVariableName as %MYDIR%, with MYDIR unset, and app.xml as the file. Today fullpath becomes %MYDIR%\app.xml on Windows, a relative path that File.Exists resolves against the current directory. The answer is almost always false, but a FileSearchResult for that path is still recorded. Someone reading the results sees a location that was never a real candidate, and nothing tells them the variable is missing.

The second weakness is shared by both steps. A value can be set and still be malformed, the typical case being a folder pasted with its quotation marks. On .NET Framework, Path.Combine rejects a quote with an ArgumentException about illegal characters, and nothing in either step adds context. The person who has to fix the setting learns neither which variable is at fault nor what it contains. Newer runtimes accept such characters in Path.Combine, so there the value just yields a path that does not exist.

I want one private helper that both steps use, so the rule for an unset variable lives in one place. It expands the variable, returns false if the text is unchanged, and otherwise hands back the combined path. Copying the comparison into the caller's step would fix the first problem, but the better message would then have to be written twice as well. With the helper, the built-in step keeps its present rule for an unset variable, and the caller's step gains it.

For a malformed value I considered skipping the folder quietly, and decided against it. The variable is set, so somebody meant it to be used, and ignoring it would turn a configuration mistake into an unexplained missing file. I keep throwing ArgumentException, so any handler that catches that type still works, and attach the first exception as the inner one. The drawback is that a deep search still ends with an exception on such a value, as it does now. The file name is probably validated by earlier steps of the search, so a failure at this point can fairly be blamed on the variable.

With the new behaviour, %MYDIR% unset and app.xml give false from the helper, no FileSearchResult is added, and the search moves on to the built-in folder. If MYDIR is C:\cfg, the candidate is C:\cfg\app.xml, exactly as before. If MYDIR is "C:\cfg" with the quotes included, .NET Framework raises an ArgumentException whose message names %MYDIR% and shows the quoted value.

Two differences are visible to callers. The result list is one entry shorter when the supplied variable is unset, so code that counts entries or indexes them by position would notice; I think that is unlikely, but it should be checked. A folder literally called %MYDIR% under the current directory is also no longer searched, which is only an accident of the present behaviour. The helper sets its out value to null when it returns false, so the duplicate check has to come after it in the condition; short-circuiting guarantees that. The opening comment of the file should state both rules.

Tests should pin down that an unset variable adds no entry containing percent signs, and that a variable pointing at a temporary folder with the file in it is still found there. On .NET Framework, a quoted value should produce an ArgumentException that mentions the variable and carries an inner exception. That last test has to be limited to that runtime, because elsewhere Path.Combine does not object.

@@ -5,6 +5,8 @@
  * a fixed environment variable. Each check is recorded as a FileSearchResult. The overloads with
  * an out list turn on deep search, which checks every candidate and then returns the first hit.
  * The other overloads stop at the first hit. An empty string means no candidate existed.
+ * An environment variable that is not set adds no candidate and no FileSearchResult. One whose
+ * value the platform rejects as a path causes an ArgumentException that names the variable.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +134,7 @@
                 }
 
                 // next, check the environment variable specified folders
-                fullpath = Path.Combine(Environment.ExpandEnvironmentVariables(environmentVariableName), filenameFullPath);
-                if (!fullPaths.Contains(fullpath))
+                if (TryGetEnvironmentPath(environmentVariableName, filenameFullPath, out fullpath) && !fullPaths.Contains(fullpath))
                 {
                     results.Add(new FileSearchResult(fullpath, File.Exists(fullpath)));
                     if (!deepSearch && results[results.Count - 1].WasFound)
@@ -144,12 +145,8 @@
             }
 
             // then, see if a known environment variable exists for the non-ppg config folder
-            fullpath = Environment.ExpandEnvironmentVariables(DefaultConfigEnvironmentVariable);
-            // ExpandEnvironmentVariables returns an undefined variable unchanged. If the result
-            // still equals the literal, the variable is not set and this folder is skipped.
-            if (!fullpath.Equals(DefaultConfigEnvironmentVariable))
-            {
-                fullpath = Path.Combine(fullpath, filenameFullPath);
+            if (TryGetEnvironmentPath(DefaultConfigEnvironmentVariable, filenameFullPath, out fullpath))
+            {
                 if (!fullPaths.Contains(fullpath))
                 {
                     results.Add(new FileSearchResult(fullpath, File.Exists(fullpath)));
@@ -173,5 +170,33 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Builds the candidate path inside the folder that an environment variable names. Returns
+        /// false when the variable is not set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The variable's value is not a usable path.</exception>
+        private static bool TryGetEnvironmentPath(string variable, string filename, out string fullpath)
+        {
+            fullpath = null;
+            string folder = Environment.ExpandEnvironmentVariables(variable);
+            // ExpandEnvironmentVariables returns an undefined variable unchanged. If the result
+            // still equals the literal, the variable is not set and its folder is skipped.
+            if (folder.Equals(variable))
+            {
+                return false;
+            }
+
+            try
+            {
+                fullpath = Path.Combine(folder, filename);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("The environment variable {0} is set to '{1}', which cannot be used as a folder path.", variable, folder), ex);
+            }
+
+            return true;
+        }
     }
 }
